Thumbnail extraction for videos is fragile. It always asks for the frame one second in, so a clip of a second or less, or a video whose frame there cannot be decoded, can get no bitmap back. The helper then dies with a null-reference crash. A failed JPEG encode is also ignored, so the caller can get a path to an empty or broken file. Short clips should still get a thumbnail. When no thumbnail can be made, the caller should get a clear error instead of a crash or an unusable file.

Today `ExtractThumbnail` opens a `MediaMetadataRetriever` on the path and calls `GetFrameAtTime(1000000)`, which is one second into the video. It then writes that bitmap as a JPEG into the cache directory and reads its width and height. Nothing checks the bitmap before `bitmap.Compress` is called on it. `GetFrameAtTime` returns null when it cannot produce a frame, and a time beyond the end of the clip is a likely way to get there. A clip that lasts only half a second therefore probably ends in a `NullReferenceException` deep in the helper. The chat activity passes a user's video path straight in, so short recordings are a realistic input.

The second gap is the encode. `Bitmap.Compress` returns a bool, and the current code throws it away. If encoding fails, the stream still closes and the caller gets the path of a zero-length or truncated file, along with the bitmap's dimensions as though everything worked. That failure is quiet and surfaces later, wherever the thumbnail is shown or sent.

For the time choice, I read the clip's duration from the retriever with `ExtractMetadata(MetadataKey.Duration)`. The value is in milliseconds, so I convert it to microseconds. If the clip is longer than the preferred one second, the time stays at one second, so thumbnails for normal videos come out exactly as today. If the clip is one second or shorter, the time becomes the middle of the clip, which is sure to lie inside it. If the duration is missing, cannot be parsed, or is not positive, I fall back to the preferred one second rather than guessing. This logic goes into a small private helper, and the one-second value becomes a named constant, so the literal no longer sits unexplained in the call.

I also considered simply retrying at time zero when the first call returns null. The first frames of many clips are black or fades, though, and the duration is cheap to read, so picking a sensible time up front gives better results. A retry still has a role as a second line of defence. When the chosen time yields nothing, I call the parameterless `GetFrameAtTime()`, which lets the platform pick any representative frame. Only if that also returns null does the method give up.

For the give-up case I throw `InvalidOperationException` with a message naming the path. I do not return null, because the caller uses the returned path and the out dimensions directly, and a null path would just move the crash somewhere less obvious. Callers already cannot succeed in this case, since today they get a `NullReferenceException`. The exception type changes, but no call that works now starts failing. I throw before the cache file is created, so no empty file is left behind.

For the encode, I capture the result of `Compress` inside the `using` block. If it is false, I recycle the bitmap, delete the file just created, and throw `InvalidOperationException` as well. Deleting only after the `using` has disposed the stream avoids touching an open file. The success path is unchanged: the dimensions are still read before `Recycle`, and the existing comment about that stays true.

Some examples. For a 600 ms clip, the duration text is "600", giving 600000 µs. That is not above 1000000, so the new code asks for the frame at 300000 µs, where the old code asked for 1000000 µs, past the end. For a five-second clip, 5000000 µs is above the limit, so the time stays at 1000000 µs as before. If the duration text is null, `long.TryParse` fails and the time is again 1000000 µs.

A device test should pin down three things. A sub-second clip should yield an existing, non-empty JPEG with positive width and height. A multi-second clip should give the same frame time as before. A file with no decodable video frame should throw `InvalidOperationException` and leave no new file in the cache directory. `HasH265` and `ExtractImageMetadata` are untouched, because they do not share this failure mode.

@@ -13,6 +13,8 @@
 
 namespace Bellanex.Client.AndroidClient.Utilities {
 	public static class MetadataHelpers {
+		// Preferred thumbnail position, in microseconds.
+		private const long PreferredThumbnailTimeUs = 1000000;
 		public static bool HasH265(string path) {
 			// Below Lollipop the source is never opened and the answer is always false.
 			if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Lollipop) {
@@ -43,17 +45,46 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Picks the frame time for a thumbnail: the preferred time when the clip is longer than it,
+		/// otherwise the middle of the clip.
+		/// </summary>
+		private static long ThumbnailTimeUs(MediaMetadataRetriever mmr) {
+			// The duration is reported in milliseconds and may be missing or unparseable.
+			var durationText = mmr.ExtractMetadata(MetadataKey.Duration);
+			if (!long.TryParse(durationText, out long durationMs) || durationMs <= 0) {
+				return PreferredThumbnailTimeUs;
+			}
+			long durationUs = durationMs * 1000;
+			// A time at or past the end of a short clip may yield no frame, so sample its middle.
+			return durationUs > PreferredThumbnailTimeUs ? PreferredThumbnailTimeUs : durationUs / 2;
+		}
 		public static string ExtractThumbnail(Context context, string path, out int width, out int height) {
 			var mmr = new MediaMetadataRetriever();
 			mmr.SetDataSource(path);
-			// The time is in microseconds, so this takes a frame near the one-second mark.
-			var bitmap = mmr.GetFrameAtTime(1000000);
+			// The time is in microseconds: near the one-second mark, or the middle of shorter clips.
+			var bitmap = mmr.GetFrameAtTime(ThumbnailTimeUs(mmr));
+			if (bitmap == null) {
+				// Let the retriever pick any representative frame it can decode.
+				bitmap = mmr.GetFrameAtTime();
+			}
+			if (bitmap == null) {
+				throw new InvalidOperationException($"No frame could be decoded from '{path}' for a thumbnail.");
+			}
 			// Names are stamped to the second plus a unique suffix, so each thumbnail gets its own
 			// path.
 			var pictureFile = System.IO.Path.Combine(context.CacheDir.AbsolutePath, $"{DateTime.Now:yyyyMMdd HHmmss} {Guid.NewGuid():N}.jpg");
+			bool written;
 			using (FileStream fs = File.Create(pictureFile)) {
 				// Quality 55 on the 0–100 JPEG scale.
-				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 55, fs);
+				written = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 55, fs);
+			}
+			if (!written) {
+				// A failed encode leaves an empty or partial file behind; drop it rather than
+				// hand back a path to an unreadable thumbnail.
+				bitmap.Recycle();
+				File.Delete(pictureFile);
+				throw new InvalidOperationException($"The thumbnail for '{path}' could not be encoded.");
 			}
 			// Size is read before Recycle, which frees the bitmap's pixels.
 			width = bitmap.Width;
